Interactive objects remember only one character as being in range. In mirror mode two characters can stand inside the same trigger, and when either one leaves, the object behaves as if nobody is there: the one still standing inside stops being followed for height changes and is no longer told when the object is blocked or enabled. Each character inside should keep its own range state until it leaves, blocking and enabling should reach all of them, and the out-of-range hook should run only once nobody tracked is left. Play with a single character should stay as it is.

The object keeps its idea of who is nearby in three plain fields: is_inside_trigger, is_in_height_range and character_in_range. Together they describe exactly one character. That is fine while there is one player, but the code also deals with a mirror character, and both can overlap the same trigger. When they do, the second arrival overwrites character_in_range, and the first to leave wipes all three fields.

The exit handler is where it hurts most. It sets is_in_height_range to false on every exit, then for a collider tagged PlayerInteraction it sets is_inside_trigger to false, calls ObjectExit on the leaving character, sets character_in_range to null and calls OutRange. At no point does it ask whether the character leaving is the one that was stored. So a character that was never accepted on entry, which probably includes a mirror character on an object that does not allow it, still clears the state of the main character standing there.

Take the main character inside at the right height, so the flags are true and true and character_in_range is the main one. The mirror character passes through and leaves. Today the result is false, false and null, although the main character has not moved. If the main character then climbs away, Update skips its height check because is_inside_trigger is false, ExitsHeightRange never runs, and the object is not withdrawn from that character until it leaves the trigger.

The second case has both accepted: main enters first, mirror second, and character_in_range ends up as mirror. Main walks out. Today character_in_range becomes null with the mirror character still inside, so a following BlockInteract finds null and tells nobody. Even before main leaves, BlockInteract would reach only the mirror character, because only the last arrival is remembered. What I want is one remaining entry for mirror, still marked at the right height, and a report sent to it.

The cause is the shape of the state and not one bad condition, so I replace the single height flag with a list of small entries, each holding a character and whether that character is at the object's height. Update walks the list and compares SameHeight with the entry's own flag. When they agree it moves on; when they differ it flips the flag and raises the matching enter or exit for that character.

A smaller fix would be to ignore exits from anyone other than character_in_range. That cures the passer-by case but not the second one, because the character overwritten by a later arrival is still lost. A fixed pair of slots, one for main and one for mirror, would also work, but every step would then be written twice. A list gives one path for both and costs nothing noticeable at one or two entries.

I keep character_in_range, but with a narrower meaning: the character the object is currently dealing with. EntersHeightRange and ExitsHeightRange take no argument and work on that field, and the prompt code probably picks the main or the mirror UI by it as well. Setting it just before each report means those methods can stay as they are. On a trigger exit it is set to the leaving character before ObjectExit, so a prompt hidden as part of that call is the leaver's own.

Afterwards the field has to go back to someone sensible. I choose the latest entry that is at the right height, then any other live entry, then null. With a single character inside, this always gives that same character, and after it leaves it gives null, which is what the exit handler leaves behind today. One thing to check is whether WorldInteraction shows prompts directly inside ObjectEnters or later; if later, the field holds the character chosen last, which is no worse than now.

BlockInteract and EnableInteract each go through all entries. They keep passing the current PlayerState, and they keep reporting to a character that is inside but at another height, because they do that today for the single stored one. Other classes call BlockInteract without arguments, so the signatures must not move, and neither does that of DestroyObject or any trigger handler.

OutRange is a visible hook, since subclasses override it. It currently runs on every player exit. With two characters inside, running it at the first exit is premature, so it waits until no entry remains. If a lone character was never accepted, for example, the list is empty when it leaves and OutRange still runs, as before. IsInsideTrigger follows the same idea and stays true while a tracked character remains, which subclasses can observe.

ForceResetBoolIsInside needs care. It clears is_inside_trigger on purpose, so an exit must not switch the flag back on just because the list still has someone in it. I therefore combine the old value with the list count: false stays false, and true survives only while an entry remains. Only a new entry sets it to true again.

A mirror character may be destroyed or deactivated when mirror mode ends, and Unity does not send a trigger exit in that case. A leftover entry would then keep the count above zero and hold back OutRange when the main character leaves. So whenever a character is tracked or forgotten, I also drop entries whose character is gone or inactive in the hierarchy. Update and the block and enable loops skip destroyed characters as well.

Exits by anything that is not a PlayerInteraction collider, boats included, currently reset the height flag so that Update detects the match again. I keep that by resetting every entry in that case. A player exit no longer resets the others, because this would announce the object a second time to a character that never moved. The branch for a collider with no SCharacterManager goes on using the singletons; there is simply nothing to put in the list for it.

A test should cover the two cases above and the plain one. With one character, enter, climb off, return and leave should give one ObjectEnters, one ObjectExit, one ObjectEnters, and finally ObjectExit with OutRange. With two, the first departure should call ObjectExit only on the leaver and not call OutRange, a later BlockInteract should reach the one who stayed, and OutRange should come exactly once, when that one leaves. A last check deactivates the mirror character inside the trigger and confirms that OutRange still runs when the main character goes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IOBasicObject : MonoBehaviour, IInteractive, SISaveElement 
@@ -6,8 +7,14 @@
     #region private serialized 
     //is a boolean, if is a big bloc or hard to go object no inside any height trigger
     bool is_inside_trigger;
-    //whether the character in range is at the same height
-    bool is_in_height_range;
+    //a character inside the trigger, and whether it is at the same height as this object
+    class CharacterInside
+    {
+        public SCharacterManager character;
+        public bool is_in_height_range;
+    }
+    //every character inside the trigger, the last one to enter goes at the end
+    readonly List<CharacterInside> characters_inside = new List<CharacterInside>();
     [SerializeField]
     //object needed to interact
     protected ObjectAsset object_needed_to_interact;
@@ -138,25 +145,23 @@
         {
             if (is_inside_trigger)
             {
-                if(character_in_range==null)
-                {
-                    return;
-                }
-
-                if (is_in_height_range)
-                {
-                    if (!character_in_range.CharacterController.SameHeight(this.transform.position))
-                    {
-                        is_in_height_range = false;
+                for (int i = characters_inside.Count - 1; i >= 0; i--)
+                {
+                    CharacterInside inside = characters_inside[i];
+                    if (inside.character == null || inside.character.CharacterController.SameHeight(this.transform.position) == inside.is_in_height_range)
+                    {
+                        continue;
+                    }
+                    inside.is_in_height_range = !inside.is_in_height_range;
+                    character_in_range = inside.character;
+                    if (inside.is_in_height_range)
+                    {
+                        EntersHeightRange();
+                    }
+                    else
+                    {
                         ExitsHeightRange();
-                    }
-                }
-                else
-                {                     
-                    if (character_in_range.CharacterController.SameHeight(this.transform.position))
-                    {
-                        is_in_height_range = true;
-                        EntersHeightRange();
+                        FocusCharacterInRange();
                     }
                 }
             }                        
@@ -261,20 +266,57 @@
     {
         CanInteract = false;
         //when we block the interact of an object we should tall the state machine to retouch something
-        if (character_in_range != null)
-        {
-            // The object is reported with the player's current state, so the interaction system
-            // can update the prompt for that state.
-            character_in_range.WorldInteraction.ObjectExit(this.gameObject, Singleton.Instance.PlayerStateMachine.PlayerState);
-        }
+        for (int i = characters_inside.Count - 1; i >= 0; i--)
+        {
+            if (characters_inside[i].character != null)
+            {
+                // The object is reported with the player's current state, so the interaction system
+                // can update the prompt for that state.
+                character_in_range = characters_inside[i].character;
+                character_in_range.WorldInteraction.ObjectExit(this.gameObject, Singleton.Instance.PlayerStateMachine.PlayerState);
+            }
+        }
+        FocusCharacterInRange();
     }
 
     public void EnableInteract()
     {
         CanInteract = true;
-        if (character_in_range != null)
-        {
-            character_in_range.WorldInteraction.ObjectEnters(this.gameObject, Singleton.Instance.PlayerStateMachine.PlayerState);
+        for (int i = characters_inside.Count - 1; i >= 0; i--)
+        {
+            if (characters_inside[i].character != null)
+            {
+                character_in_range = characters_inside[i].character;
+                character_in_range.WorldInteraction.ObjectEnters(this.gameObject, Singleton.Instance.PlayerStateMachine.PlayerState);
+            }
+        }
+        FocusCharacterInRange();
+    }
+
+    void TrackCharacter(SCharacterManager _character, bool _in_height_range)
+    {
+        ForgetCharacter(_character);
+        characters_inside.Add(new CharacterInside { character = _character, is_in_height_range = _in_height_range });
+        FocusCharacterInRange();
+    }
+
+    void ForgetCharacter(SCharacterManager _character)
+    {
+        // Destroyed or deactivated characters never fire a trigger exit, so they are dropped here too.
+        characters_inside.RemoveAll(inside => inside.character == null || inside.character == _character
+            || !inside.character.gameObject.activeInHierarchy);
+    }
+
+    //the last character at the right height goes first, then any other one inside, or null
+    void FocusCharacterInRange()
+    {
+        character_in_range = null;
+        foreach (CharacterInside inside in characters_inside)
+        {
+            if (inside.character != null && (character_in_range == null || inside.is_in_height_range))
+            {
+                character_in_range = inside.character;
+            }
         }
     }
 
@@ -369,22 +411,19 @@
                     // Update can raise EntersHeightRange once the heights match.
                     if (!new_character.CharacterController.SameHeight(this.transform.position))
                     {
-                        is_in_height_range = false;
-                        character_in_range = new_character;
+                        TrackCharacter(new_character, false);
                         return;
                     }
                 }
                 else if (!Singleton.Instance.CharacterController.SameHeight(this.transform.position))
                       {
-                  is_in_height_range = false;
                   return;
                   }
             }
             {
-                is_in_height_range = true;
-                character_in_range = new_character;
                 if(new_character!=null)
                 {
+                    TrackCharacter(new_character, true);
                     new_character.WorldInteraction.ObjectEnters(this.gameObject,SPlayerStateMachine.PLAYERSTATE.NORMAL);
                 }
                 else
@@ -404,12 +443,22 @@
 
     public virtual void OnTriggerExit(Collider _object)
     {
-        // Reset on every exit, boats included, so Update must detect the height match again.
-        is_in_height_range = false;
+        // Any exit but a player's, boats included, resets everyone, so Update must detect the
+        // height match again. A player leaving only affects its own entry.
+        if (_object.transform.tag != "PlayerInteraction")
+        {
+            foreach (CharacterInside inside in characters_inside)
+            {
+                inside.is_in_height_range = false;
+            }
+        }
         SCharacterManager new_character = _object.GetComponentInParent<SCharacterManager>();
         if (_object.transform.tag=="PlayerInteraction")
         {
-            is_inside_trigger = false;
+            ForgetCharacter(new_character);
+            // Never turned back on here, ForceResetBoolIsInside may have cleared it.
+            is_inside_trigger = is_inside_trigger && characters_inside.Count > 0;
+            character_in_range = new_character;
             if(new_character!=null)
             {
                 new_character.WorldInteraction.ObjectExit(this.gameObject,SPlayerStateMachine.PLAYERSTATE.NORMAL);
@@ -418,9 +467,12 @@
             {
                 Singleton.Instance.CharacterManager.WorldInteraction.ObjectExit(this.gameObject,SPlayerStateMachine.PLAYERSTATE.NORMAL);
             }
-            // Cleared after ObjectExit, because the exit call needs the character.
-            character_in_range = null;
-            OutRange();
+            // Changed after ObjectExit, because the exit call needs the leaving character.
+            FocusCharacterInRange();
+            if (characters_inside.Count == 0)
+            {
+                OutRange();
+            }
         }
         if( _object.transform.tag == "BoatInteraction")
         {
